The job count badge shows whatever integer it is given. A negative count, which can come from a bad binding or a counter that was decremented too far, appears as "-2". A large count such as 150 is drawn in full and can outgrow the small badge. The control should never show or report a negative count; such a value should read as zero. Counts above a cap, 99 by default, should read as the cap followed by "+". Pages that need the full number should be able to change the cap or turn it off.

The count path today is short. `JobCountProperty` is registered with a change callback and nothing else. `OnJobCountChanged` checks that the new value is an `int` and passes it to `SetJobCount`. That method writes `intJobCount.ToString()` into `lblCount.Text`. No step asks whether the number makes sense for a badge, so a negative value is stored and shown unchanged. `JobCount = -2` leaves the getter returning -2 and the label reading "-2". A large value is shown in full: `JobCount = 150` writes "150" into a label that sits in a small layout.

The negative case is the clearer fault. A job count below zero means nothing, and if the control accepts one, every page that binds to it has to guard against it. The control is the one place where the number turns into text, so that is where the guard belongs. I want the stored value fixed as well as the text. Anyone who reads `JobCount` back should see the same number the label shows.

`BindableProperty.Create` already gives me the tool for that: a `coerceValue` delegate. The bindable object calls the coerce delegate on every incoming value before it stores it and before it compares old with new. A static `CoerceJobCount` that returns 0 for any negative `int`, and returns every other value unchanged, therefore corrects the stored value and the label together. One consequence follows. Suppose the count is 0 and someone sets -5. The coerced value is 0 again, nothing has changed, `OnJobCountChanged` does not run, and the label stays "0". That is the result I want. Suppose the count is 3 and someone sets -5. The value is coerced to 0, the callback fires, and the label reads "0".

I considered two other places for the check. A check inside `OnJobCountChanged` would fix only the text, and the property would still hold -5. A `validateValue` delegate would reject the value instead. A direct setter call would then throw, and a binding would quietly keep the old number, so a stale positive count could stay on screen after the real count was clamped to zero. Coercion avoids both problems and fits the way the control already passes values through the property system.

The large-count case is about display, not about the stored value. I don't want to clamp `JobCount` itself at 99, because a caller that reads it back should get the true number. The cap belongs only in `SetJobCount`. When the count is above the cap, the label shows the cap followed by "+". So 150 with the default cap becomes "99+", and 99 is still shown as "99". The test is strictly greater than the cap.

A fixed 99 will not suit every page. So the cap becomes a bindable property of its own, `MaxDisplayCount`, with a default of 99. A page that needs the real figure needs a way out. I could coerce a cap of zero or below up to some minimum, but that would only produce odd labels such as "1+". So a cap of zero or less simply turns the cap off, and `SetJobCount` checks `intMax > 0` before it applies the cap. With `MaxDisplayCount = 0`, a count of 150 shows "150" again, which is today's output.

The label now depends on two properties, so a change to either one has to redraw it. `OnMaxDisplayCountChanged` follows the same pattern as the other callbacks. It casts to the control, checks that the new value is an `int`, and calls `SetJobCount(voThis.JobCount)`. The callback runs after the new cap has been stored, so `SetJobCount` reads the new `MaxDisplayCount`. If the count is 150 and the cap is 99, the label reads "99+". Raising the cap to 999 redraws it as "150".

Redrawing from the getter means unboxing whatever the property holds. The `JobCount` registration passes `null` as the default for a property of type `int`. The framework probably substitutes zero for a value type, but I would rather not depend on that when a new code path now reads the property before anyone has set it. So I am making the registered default 0. That matches the `[DefaultValue(0)]` attribute on `JobCount` and the "0" the constructor writes into the label. For every caller that already works, the effective default stays the same.

The constructor does not need to change. It writes "0", and 0 is never above a positive cap, so the first text is the same under the new rules. `ShowCount` and the `slCount` visibility are separate from all this: hiding the count hides the layout whatever text the label holds. Source, command and command parameter handling stay exactly as they are.

Some comments need updating. The example in `OnJobCountChanged`, that setting 3 ends in `SetJobCount` writing "3", is still true. I am adding a note there that a negative value has already become 0 by the time the callback sees it, and that the text written may be capped. The file header describes each setter writing straight onto named elements, and it says what is shown before any change comes from the markup and the constructor. It should also say that `JobCount` is coerced and that the count text is capped.

One change is visible to callers and is intended. A count above 99 that showed in full today now shows as "99+" unless the page raises the cap or turns it off. Negative counts now read back as 0 from `JobCount`, and that is also intended. No binding that passes a count from 0 to 99 sees any difference.

A test should cover these cases. Set -2 on a fresh control and expect `JobCount` to be 0 and the label "0". Set 3 and then -1 and expect "0". Set 99 and expect "99", then 100 and expect "99+". With a count of 150, set `MaxDisplayCount` to 0 and expect "150", then to 200 and expect "150", then to 10 and expect "10+". A negative cap should behave like 0.

@@ -4,7 +4,8 @@
  * value to a private setter. Each setter writes straight onto elements named in the XAML: the
  * image, five tap gesture recognizers, the count label and the layout that holds it. The callbacks
  * run only when a property's value actually changes, so what is shown before then comes from the
- * markup and the constructor.
+ * markup and the constructor. A negative job count is coerced to zero before it is stored, and a
+ * count above MaxDisplayCount is shown as that cap followed by "+" so the badge keeps its size.
  */
 using System.ComponentModel;
 
@@ -23,8 +24,9 @@
         public static BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(JobCountButton), null, propertyChanged: OnSourceChanged);
         public static BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(Command), typeof(JobCountButton), null, propertyChanged: OnCommandChanged);
         public static BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(JobCountButton), null, propertyChanged: OnCommandParameterChanged);
-        public static BindableProperty JobCountProperty = BindableProperty.Create("JobCount", typeof(int), typeof(JobCountButton), null, propertyChanged: OnJobCountChanged);
+        public static BindableProperty JobCountProperty = BindableProperty.Create("JobCount", typeof(int), typeof(JobCountButton), 0, propertyChanged: OnJobCountChanged, coerceValue: CoerceJobCount);
         public static BindableProperty ShowCountProperty = BindableProperty.Create("ShowCount", typeof(bool), typeof(JobCountButton), true, propertyChanged: OnShowCountChanged);
+        public static BindableProperty MaxDisplayCountProperty = BindableProperty.Create("MaxDisplayCount", typeof(int), typeof(JobCountButton), 99, propertyChanged: OnMaxDisplayCountChanged);
 
         private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -104,7 +106,8 @@
             var voThis = bindable as JobCountButton;
 
             // Only an int updates the label. For example, setting JobCount to 3 ends in
-            // SetJobCount writing "3".
+            // SetJobCount writing "3". A negative value has already been coerced to 0 by the
+            // time it arrives here, and the text written may be capped by MaxDisplayCount.
             if ((voThis != null) && (newValue is int))
             {
                 int intValue = (int)newValue;
@@ -120,6 +123,18 @@
             set { SetValue(JobCountProperty, value); }
         }
 
+        private static object CoerceJobCount(BindableObject bindable, object value)
+        {
+            // A negative count has no meaning for a job badge, so it is stored as zero. The
+            // getter then agrees with what the label shows.
+            if ((value is int) && ((int)value < 0))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
         private static void OnShowCountChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var voThis = bindable as JobCountButton;
@@ -137,6 +152,29 @@
         {
             get { return (bool)GetValue(ShowCountProperty); }
             set { SetValue(ShowCountProperty, value); }
+        }
+
+        private static void OnMaxDisplayCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var voThis = bindable as JobCountButton;
+
+            // The label text depends on both the count and the cap, so a new cap redraws the
+            // current count.
+            if ((voThis != null) && (newValue is int))
+            {
+                voThis.SetJobCount(voThis.JobCount);
+            }
+        }
+
+        /// <summary>
+        /// The largest count shown in full. A higher count is shown as this value followed by
+        /// "+". Zero or less shows every count in full.
+        /// </summary>
+        [DefaultValue(99)]
+        public int MaxDisplayCount
+        {
+            get { return (int)GetValue(MaxDisplayCountProperty); }
+            set { SetValue(MaxDisplayCountProperty, value); }
         }
 
         public JobCountButton()
@@ -176,7 +214,18 @@
 
         private void SetJobCount(int intJobCount)
         {
-            lblCount.Text = intJobCount.ToString();
+            int intMax = MaxDisplayCount;
+
+            // A count above the cap is shown as the cap followed by "+", so the label keeps a
+            // bounded width. A cap of zero or less shows every count in full.
+            if ((intMax > 0) && (intJobCount > intMax))
+            {
+                lblCount.Text = intMax.ToString() + "+";
+            }
+            else
+            {
+                lblCount.Text = intJobCount.ToString();
+            }
         }
 
         private void SetShowCount(bool blnShow)
